When the MRP domain check on a redundant device fails, the caller only gets false. It cannot tell which partner interface conflicts or which active MRP domains the two interfaces have, so a consistency message cannot say what the user has to correct. Callers of either check should be able to obtain, on failure, the partner interface and the active domain of each side, including the case where one side has none. When the pair is consistent there should be nothing to obtain. The existing calls must keep their signatures, results and exceptions.

Both public checks answer with a bare bool. The comparison at the bottom reduces interfaceMrpDomain and partnerMrpDomain to one reference comparison and returns only its result. At that point the method holds everything a useful message needs: the partner interface and the active domain of each side. All of it is lost on return, and a caller that sees false knows only that something about the pair is wrong.

That matters because at least two callers branch on a false result from CheckMRPDomainOnRedundantDevice, probably to report an inconsistency to the user. To name the partner or the domains, they would have to find the partner submodule again and look up the active domains again. That would duplicate the knowledge this class exists to hold, and the copy could drift away from what the check really compared. The details should come from the same run that produced the verdict.

I add an overload to each public check with an out parameter of a small new type, MRPDomainMismatch. It carries PartnerInterface, InterfaceMrpDomain and PartnerMrpDomain. I leave out the interface being checked, because the caller supplied it, either directly or through data.ConfigObject. The existing one-argument methods stay and delegate to the new overloads, so each rule still exists in one place and current calls compile as before.

I considered returning the mismatch object directly and letting null mean consistent. That would be shorter, but it reads backwards beside methods where true means consistent, and it would need two further method names. A bool with an out parameter lets a caller that already tests the result keep its condition and simply pass one more argument. I also considered handing out only the partner interface. The caller would then still have to resolve both domains itself, which is the part most easily done differently from the check.

Take an interface whose active domain is object A and a partner whose active domain is object B, on the same subnet and on a device that does not support different domains. Today the final comparison gives false and nothing else. With the new code the result is still false, and mismatch has the partner as PartnerInterface, A as InterfaceMrpDomain and B as PartnerMrpDomain. If both sides resolve to A, the comparison succeeds, the method returns true and mismatch stays null.

The less obvious case is an interface without an active domain whose partner is in B. The null-conditional access yields null for the first side, null differs from B, and the check fails today just as it will afterwards. In that case InterfaceMrpDomain is null and PartnerMrpDomain is B. A message writer has to expect this, so the summary on the new type says that one of the domains can be null. Both cannot be null together, because two nulls compare as equal and the check passes before any mismatch is created.

The out parameter also has to be right on every path that passes early. I set it to null at the start of GetAndCheckPartnerSubmodule and of CheckPartnerInterfaceMRPDomain, so a missing partner, or any early return of true further down, leaves it null without each return having to remember it. The data-based overload needs the same assignment, since it returns true without calling further when the core object is null. The result is a simple rule: mismatch is non-null exactly when the check returns false.

The exceptions do not change. A null data still throws ArgumentNullException for data, and a null submodule passed directly still throws for interfaceSubmodule; the guards merely sit in the overloads that the old methods call. The difference between the two entry points also remains: a data whose core object is null passes as consistent, while a null submodule argument throws. The header comment describes failure and consistency only as a verdict, so I extend it to mention what a failing pair hands out. What it says about when a pair fails stays true.

Tests should pin down the rule linking the result and mismatch. One case needs two different domains and should check all three properties by reference, with the two domains not swapped. Another should have a domain on one side only and expect null on the other side. A pair sharing one domain, a pair without any domain and an interface without a partner should each give true with a null mismatch. Finally, the one-argument methods should return the same bool as the new overloads for each of these setups. Changing the callers to use the details in their messages is a separate step, because the message texts belong to them.

@@ -5,7 +5,8 @@
  * CheckPartnerInterfaceMRPDomain. A pair only fails when both interfaces sit on the same subnet,
  * the device does not support different MRP domains, and the active media redundancy domains of
  * the two interfaces are different objects. Every other case, including a missing interface,
- * partner or subnet, counts as consistent.
+ * partner or subnet, counts as consistent. Each entry point has an overload that also hands out
+ * an MRPDomainMismatch, which names the partner and both active domains of a failing pair.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -26,10 +27,20 @@
     /// </summary>
     public bool CheckMRPDomainOnRedundantDevice(ICheckConsistencyMethodData data)
     {
+      MRPDomainMismatch mismatch;
+      return this.CheckMRPDomainOnRedundantDevice(data, out mismatch);
+    }
+
+    /// <summary>
+    /// Same check, with the details of a failure. The mismatch is null when the result is true.
+    /// </summary>
+    public bool CheckMRPDomainOnRedundantDevice(ICheckConsistencyMethodData data, out MRPDomainMismatch mismatch)
+    {
       if (data == null)
         throw new ArgumentNullException(nameof (data));
+      mismatch = null;
       ICoreObject interfaceSubmodule = data.ConfigObject.CoreObject;
-      return interfaceSubmodule == null || this.GetAndCheckPartnerSubmodule(interfaceSubmodule);
+      return interfaceSubmodule == null || this.GetAndCheckPartnerSubmodule(interfaceSubmodule, out mismatch);
     }
 
     /// <summary>
@@ -39,24 +50,38 @@
     public bool CheckPartnerInterfaceMRPDomainOnRedundantDevice(
       ICoreObject interfaceSubmodule)
     {
+      MRPDomainMismatch mismatch;
+      return this.CheckPartnerInterfaceMRPDomainOnRedundantDevice(interfaceSubmodule, out mismatch);
+    }
+
+    /// <summary>
+    /// Same check, with the details of a failure. The mismatch is null when the result is true.
+    /// </summary>
+    public bool CheckPartnerInterfaceMRPDomainOnRedundantDevice(
+      ICoreObject interfaceSubmodule,
+      out MRPDomainMismatch mismatch)
+    {
       if (interfaceSubmodule == null)
         throw new ArgumentNullException(nameof (interfaceSubmodule));
-      return this.GetAndCheckPartnerSubmodule(interfaceSubmodule);
+      return this.GetAndCheckPartnerSubmodule(interfaceSubmodule, out mismatch);
     }
 
-    private bool GetAndCheckPartnerSubmodule(ICoreObject interfaceSubmodule)
+    private bool GetAndCheckPartnerSubmodule(ICoreObject interfaceSubmodule, out MRPDomainMismatch mismatch)
     {
+      mismatch = null;
       if (interfaceSubmodule == null)
         return true;
       ICoreObject redundantPartnerSubmodule = HSystemBasics.GetRedundantPartnerSubmodule(interfaceSubmodule);
       // An interface with no redundant partner has nothing to compare, so it passes.
-      return redundantPartnerSubmodule == null || this.CheckPartnerInterfaceMRPDomain(interfaceSubmodule, redundantPartnerSubmodule);
+      return redundantPartnerSubmodule == null || this.CheckPartnerInterfaceMRPDomain(interfaceSubmodule, redundantPartnerSubmodule, out mismatch);
     }
 
     private bool CheckPartnerInterfaceMRPDomain(
       ICoreObject interfaceSubmodule,
-      ICoreObject partnerInterface)
+      ICoreObject partnerInterface,
+      out MRPDomainMismatch mismatch)
     {
+      mismatch = null;
       ICoreObject subnetOfInterface1 = NavigationUtilities.GetSubnetOfInterface(interfaceSubmodule);
       ICoreObject subnetOfInterface2 = NavigationUtilities.GetSubnetOfInterface(partnerInterface);
       // The subnets are compared by reference. If the interface is not on a subnet, or the partner
@@ -74,7 +99,30 @@
       ICoreObject partnerMrpDomain = DomainManagementUtility.GetActiveMediaRedundancyDomainOfInterface(interfaceCollection, partnerInterface.GetConfigObject())?.CoreObject;
       // Reference equality, so the check also passes when neither interface has an active domain,
       // because null equals null.
-      return (object) interfaceMrpDomain == (object) partnerMrpDomain;
+      if ((object) interfaceMrpDomain == (object) partnerMrpDomain)
+        return true;
+      mismatch = new MRPDomainMismatch(partnerInterface, interfaceMrpDomain, partnerMrpDomain);
+      return false;
     }
   }
+
+  /// <summary>
+  /// Details of a failed check. One of the two domains is null when no active domain was found for
+  /// that interface; they are never both null.
+  /// </summary>
+  internal class MRPDomainMismatch
+  {
+    public MRPDomainMismatch(ICoreObject partnerInterface, ICoreObject interfaceMrpDomain, ICoreObject partnerMrpDomain)
+    {
+      this.PartnerInterface = partnerInterface;
+      this.InterfaceMrpDomain = interfaceMrpDomain;
+      this.PartnerMrpDomain = partnerMrpDomain;
+    }
+
+    public ICoreObject PartnerInterface { get; }
+
+    public ICoreObject InterfaceMrpDomain { get; }
+
+    public ICoreObject PartnerMrpDomain { get; }
+  }
 }
